The filter settings dialog only accepts typed values. The allowed range for the low-pass and notch fields depends on the driver type and the account kind, and users only learn it when the range error appears. Fine-tuning a frequency, the gain or a Q value means retyping the number each time. Users want the Up and Down arrow keys in these fields to raise or lower the value by one unit. For Q fields the unit is 0.1. The result must never leave the range the field would accept on its own, so stepping can never trigger the range error.

Each numeric text box in this window is validated when it loses focus or when Enter is pressed. Enter is routed through TextBox_KeyDown to the matching LostFocus handler. Each handler checks the text against its range. Gain uses GainMin/GainMax. Low-pass and notch use _checkFilterMinValue/_checkFilterMaxValue, chosen in the constructor from the driver type and account kind. Q uses RangeDoubleCheck with QMin/QMax and one decimal place. A failure shows the range message and restores the box from the matching backing field such as _gainValue, and a success stores the text there. Nothing lets the user nudge a value. Every change is a full retype followed by validation.

I want Up and Down to step the value of whichever numeric box has focus. The step is 1 for the integer fields and 0.1 for Q. The result is clamped into the same range the LostFocus check uses, so a stepped value is always one that check would accept. Because the result is valid by construction, I store it straight into the backing field as the new last accepted value. A later LostFocus then finds nothing to reject. The backing-field comment currently says only that a failed check restores from there, so I extend it to say that stepping also starts from and updates those fields.

I hook the keys with PreviewKeyDown rather than extending TextBox_KeyDown. A text box treats the arrow keys as caret movement and may consume them before KeyDown reaches the handler. The preview event fires first, and setting e.Handled stops the caret from moving as well. I register the handler in code at the end of the constructor by looping over the seven boxes. By then _checkFilterMinValue and _checkFilterMaxValue hold their final values, and the XAML does not need to change. The existing Enter handling is untouched. When the preview handler marks an arrow key handled, KeyDown never sees it, and KeyDown only reacts to Enter anyway.

The stepping itself lives in two helpers next to the other checks: one for integers and one for Q. Each reads the box text first. If the text does not parse, for example after half-typing a number, it falls back to the last accepted value. If that does not parse either, it starts from the range minimum. The value is clamped into range before the step and again after it. Out-of-range text is therefore pulled back into range first, and a huge integer cannot overflow when one is added. The caret goes to the end of the new text.

For Q the step is 0.1, and 1.5 + 0.1 is not exactly 1.6 in binary. I round to one decimal and format with "0.0". The text then has exactly one digit after the point, which GetDecimalPlaces counts as 1, so RangeDoubleCheck accepts it. Stepping from "1" therefore yields "1.1", or "0.9" going down. A parsed NaN is treated like unparsable text, because clamping NaN would leave it as NaN.

Some examples. For a listed driver type, lowPass1 holds "200" and Down is pressed. Today the caret just moves and the value stays "200". With the change the box shows "199" and _lowPass1Value becomes "199". If q1 holds "9.9" and Up is pressed, 10.0 is clamped to 9.9 and the box keeps "9.9". If gain holds "abc" because the user has not left the box yet, _gainValue is "500", and Up is pressed, the box becomes "501". If gain holds "5000", Up gives "2000" and Down gives "1999".

Disabled boxes cannot take keyboard focus, so no enabled-state check is needed. The OK path, the stored FilterSwitch format and the NotchFilterData contents are unaffected. Stepping only writes text that the existing checks already allow. Callers that open the dialog and read GetSetData see no difference beyond the values the user chose.

A test should pin down a few cases. Clamping at both ends of each range, including the driver-dependent low-pass range. Q results always formatted with one decimal. The fallback to the last accepted value when the text is garbage. And the rule that the backing field follows the stepped value, so a Tab straight after stepping raises no range error.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// These hold each field's last accepted text; a failed range check restores the box from
-		/// here.
+		/// here. Up/Down stepping starts from here when the box text is not a number, and stores
+		/// its result here.
 		/// </summary>
 		private string _gainValue = "500";
 		private string _lowPass1Value = "200";
@@ -84,6 +85,13 @@
 				}
 
 				_checkFilterMaxValue = OtherFilterMax;
+			}
+
+			// Up/Down step the numeric fields. The preview event is used because the text box
+			// treats the arrow keys as caret movement.
+			foreach (TextBox box in new TextBox[] { gain, lowPass1, lowPass2, notch1, notch2, q1, q2 })
+			{
+				box.PreviewKeyDown += TextBox_PreviewKeyDown;
 			}
 		}
 
@@ -311,6 +319,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 上下キーによる値の増減
+		/// </summary>
+		private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Up && e.Key != Key.Down)
+			{
+				return;
+			}
+
+			int step = (e.Key == Key.Up) ? 1 : -1;
+			if (sender == gain)
+			{
+				_gainValue = StepIntValue(gain, _gainValue, GainMin, GainMax, step);
+			}
+			else if (sender == lowPass1)
+			{
+				_lowPass1Value = StepIntValue(lowPass1, _lowPass1Value, _checkFilterMinValue, _checkFilterMaxValue, step);
+			}
+			else if (sender == lowPass2)
+			{
+				_lowPass2Value = StepIntValue(lowPass2, _lowPass2Value, _checkFilterMinValue, _checkFilterMaxValue, step);
+			}
+			else if (sender == notch1)
+			{
+				_notch1Value = StepIntValue(notch1, _notch1Value, _checkFilterMinValue, _checkFilterMaxValue, step);
+			}
+			else if (sender == notch2)
+			{
+				_notch2Value = StepIntValue(notch2, _notch2Value, _checkFilterMinValue, _checkFilterMaxValue, step);
+			}
+			else if (sender == q1)
+			{
+				_q1Value = StepQValue(q1, _q1Value, step);
+			}
+			else if (sender == q2)
+			{
+				_q2Value = StepQValue(q2, _q2Value, step);
+			}
+			else
+			{
+				return;
+			}
+
+			// The key is consumed so the caret does not move as well.
+			e.Handled = true;
+		}
 		#endregion
 
 		#region データチェック
@@ -516,6 +572,45 @@
 			MessageBox.Show(Window.GetWindow(this), string.Format(_resource.getLanguage("RES_ID_MESS_RANGE_ERROR_2"), min, max), AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
+		/// <summary>
+		/// 整数値を増減して範囲内に収める
+		/// </summary>
+		private static string StepIntValue(TextBox box, string lastValue, int min, int max, int step)
+		{
+			int value;
+			// Text that is not an integer steps from the last accepted value instead.
+			if (!int.TryParse(box.Text, out value) && !int.TryParse(lastValue, out value))
+			{
+				value = min;
+			}
+
+			// Clamping before the step also keeps value + step from overflowing.
+			value = Math.Max(min, Math.Min(max, value));
+			value = Math.Max(min, Math.Min(max, value + step));
+			box.Text = value.ToString();
+			box.CaretIndex = box.Text.Length;
+			return box.Text;
+		}
+
+		/// <summary>
+		/// Q値を0.1ずつ増減して範囲内に収める
+		/// </summary>
+		private string StepQValue(TextBox box, string lastValue, int step)
+		{
+			double value;
+			if ((!double.TryParse(box.Text, out value) && !double.TryParse(lastValue, out value)) || double.IsNaN(value))
+			{
+				value = this.QMin;
+			}
+
+			// Rounding keeps one decimal place, so RangeDoubleCheck accepts the result.
+			value = Math.Max(this.QMin, Math.Min(this.QMax, value));
+			value = Math.Max(this.QMin, Math.Min(this.QMax, Math.Round(value + (step * 0.1), 1)));
+			box.Text = value.ToString("0.0");
+			box.CaretIndex = box.Text.Length;
+			return box.Text;
+		}
+
 		#endregion
 
 		/// <summary>
